The rules for mini-program user records are spelled out again in each controller method that needs them. The filter that finds a record by id is written three times. The pair of key strings for existing and new records sits in both the update action and the save, held together only by a comment. The duplicate checks and raw query calls are written inline. A change to any rule can easily miss a place. Each rule should live once, and the save should have one write path. Queries, their order, responses and results must stay exactly as they are.

Three methods here work on the same kind of record: UpdateMiniProgramUser, SaveMiniProgram and RelieveMiniProgramUsers. Each has a step that finds a record by id, and each writes out the same expression for it: GetMiniProgramUsers with this.DBName and a string.Concat of GetString(260899), the id and GetString(28575). Only the id variable differs, strID in two places and wxuserid in the third. Nothing ties the three together, so a change to the filter has to be made three times by hand.

The key strings are the more fragile case. The update action assigns GetString(202064) when it looks an id up and GetString(12103) when it creates a record. SaveMiniProgram passes the same two to UpdateMiniProgramUsers, again one for an existing row and one for a new one. The only link between them is the summary comment on SaveMiniProgram, which says they match. If someone changes one side, the compiler says nothing and the comment quietly becomes false.

The create branch has its own repetition. It fetches a helper through getDbHelper(this.DBName), hands it to Holder008.Call and picks a table by index, and it does this three times: for the phone, for the password, and for the query assembled in sqlarr. Around that sit two threshold checks with their messages. The reader has to get through all this plumbing before reaching the point, which is that a taken phone or password stops the creation.

SaveMiniProgram has two calls to UpdateMiniProgramUsers whose first seven arguments are identical and in the same order; only the key differs. Most of those arguments are plain strings, so a swap in one call compiles without complaint and affects only new or only existing records. I want one call, with the key as the one thing that depends on whether the row exists.

So I give each rule one private method. FindMiniProgramUserById owns the id filter, GetMiniProgramSessionKey owns the pair of keys, QueryMiniProgramTable owns the raw query call, and FindMiniProgramDuplicate owns the two checks and decides which message applies. They are private because MVC treats public controller methods as actions, and none of these should be reachable as one. They hold no state, so constructing the controller without arguments is unaffected.

I considered bundling the request fields into a small form class and moving the sqlarr assembly out too. I leave both alone. The fragments are used once, their slot order decides the query text, and relocating them would add risk without removing any repetition. The aim is to remove what is duplicated, not to spread the action over as many methods as possible.

For the duplicate checks I return the message string, or null when nothing is taken. A bool would not do, because the phone and password cases answer with different texts. Returning an ActionResult would mix the check with the response. With a string, the action keeps its early return through EmberCatalog.Invoke, and the check only says what it found.

Order matters inside that check. At present both lookups run before either count is compared, so a failure in the password lookup surfaces even when the phone is already taken. Stopping after the phone lookup would save a query but change that case. I keep both lookups first, then the phone comparison, then the password one. For phone "13800000000" with both counts above their thresholds, the answer is GetString(261201) today and stays GetString(261201); if only the password count is above, it is GetString(261238) both ways.

The table index is passed into QueryMiniProgramTable instead of being fixed there. The three calls use IntConstants.GetInt(103460), GetInt(103464) and GetInt(103532). They probably all mean the first table, but I have no reason to make the code depend on that, so each caller keeps its own index.

For an update request with strID "42", the present code looks up GetString(260899) + "42" + GetString(28575) and sets sessionkey to GetString(202064). Through the new methods the filter is built from the same three pieces and GetMiniProgramSessionKey(true) returns the same string. The check on dt.Rows.Count that follows the lookup stays in the action, because no other method needs it.

In SaveMiniProgram, take a wxuserid whose row exists. Today the first branch writes with GetString(202064) and never looks at the phone. With the condition starting at !exists, the phone lookup is skipped by short-circuit and the single write uses the same key. When the row is missing and the phone count is above GetInt(103544), both forms return GetInt(103548) != 0 without writing. When the row is missing and the phone is free, both write with GetString(12103).

Two edge cases deserve care. SaveMiniProgram accepts a null table and takes exists from GetInt(103540) != 0, so FindMiniProgramUserById has to return whatever the database layer gives it, null included, and not replace it with an empty table. Also, the two methods judge existence differently: the action by whether strID is present, the save by whether a row came back. An id that matches no row can therefore get different keys in the two steps. That is how it works now, and I keep it, so the key method takes a bool from its caller instead of deciding for itself.

RelieveMiniProgramUsers only needs the shared lookup. Its own key, GetString(261459), is used in that one place, so it stays out of the pair; putting a third state behind a bool would blur a method that is clear with two. The comment there, that strID goes through the same lookup as the update action, is now true by construction. The summary on SaveMiniProgram does need rewording, since the match is no longer a matter of convention.

Tests should go through the existing entry points, since the new methods are private. On the save I would pin the arguments to UpdateMiniProgramUsers for an existing id, a new id with a free phone, a new id with a taken phone, and a null lookup result, including that the phone lookup does not run when the row exists. On the action I would pin that both duplicate lookups run before an answer, that the phone message wins when both match, and that the assembled query does not run after a duplicate. SaveMiniProgram is internal and probably reached through SingletonHolder108, so its signature stays untouched.

@@ -5,6 +5,8 @@
  * UploadMiniProgramUserInfo, and only a matching result leads to the save call. SaveMiniProgram
  * updates a record by id, or checks the phone before updating with a different key string.
  * RelieveMiniProgramUsers deletes a record only after its upload call returns a matching string.
+ * The id lookup, the duplicate checks, the choice of key string and the raw query call are private
+ * methods, so each of these rules is written once.
  */
 using System;
 using System.Web;
@@ -51,7 +53,7 @@
                 // to choose between the lookup branch and the create branch.
                 if ((string.IsNullOrEmpty(strID) ? 1 : 0) == IntConstants.GetInt(103448))
                 {
-                    dt = _db.GetMiniProgramUsers(this.DBName, string.Concat(StringTable.GetString(260899), strID, StringTable.GetString(28575)));
+                    dt = this.FindMiniProgramUserById(_db, strID);
                     if (dt.Rows.Count > IntConstants.GetInt(103452))
                     {
                         // Runs only when the lookup returns more rows than the threshold, and uses
@@ -59,27 +61,18 @@
                         Sentinel120.Call(dt.Rows[IntConstants.GetInt(103456)], StringTable.GetString(62230), checkCode);
                     }
                     wxuserid = strID;
-                    sessionkey = StringTable.GetString(202064);
+                    sessionkey = GetMiniProgramSessionKey(true);
                 }
                 else
                 {
-                    sessionkey = StringTable.GetString(12103);
-                    // Both lookups take the first table returned by Holder008, one filtered on the
-                    // phone and one on the password.
-                    DataTable wxdt = Holder008.Call(DBUtility.DBManager.SQLDBManger.getDbHelper(this.DBName), string.Concat(StringTable.GetString(260924), _txttel, StringTable.GetString(28575))).Tables[IntConstants.GetInt(103460)];
-                    DataTable wxadt = Holder008.Call(DBUtility.DBManager.SQLDBManger.getDbHelper(this.DBName), string.Concat(StringTable.GetString(261035), _password, StringTable.GetString(261146))).Tables[IntConstants.GetInt(103464)];
-                    // If either lookup finds rows above its threshold, a message is returned early
-                    // and the query built below never runs.
-                    if (wxdt.Rows.Count > IntConstants.GetInt(103468))
+                    sessionkey = GetMiniProgramSessionKey(false);
+                    // A duplicate phone or password is answered with its message here, and the
+                    // query built below never runs.
+                    string duplicate = this.FindMiniProgramDuplicate(_txttel, _password);
+                    if (duplicate != null)
                     {
-                        return EmberCatalog.Invoke(this, StringTable.GetString(261201));
+                        return EmberCatalog.Invoke(this, duplicate);
                     }
-                    if (wxadt.Rows.Count > IntConstants.GetInt(103472))
-                    {
-                        return EmberCatalog.Invoke(this, StringTable.GetString(261238));
-                    }
-
-                    DbHelperSQL getdbsql = DBUtility.DBManager.SQLDBManger.getDbHelper(this.DBName);
 
                     // Fixed fragments alternate with checkCode, marks, phone, password, the new
                     // GUID and the login flag, so the slot order decides the query text.
@@ -97,7 +90,7 @@
                     sqlarr[IntConstants.GetInt(103520)] = StringTable.GetString(261394);
                     sqlarr[IntConstants.GetInt(103524)] = _cblogin;
                     sqlarr[IntConstants.GetInt(103528)] = StringTable.GetString(261413);
-                    dt = Holder008.Call(getdbsql, string.Concat(sqlarr)).Tables[IntConstants.GetInt(103532)];
+                    dt = this.QueryMiniProgramTable(string.Concat(sqlarr), IntConstants.GetInt(103532));
                 }
                 // Both branches meet here, and dt holds either the ID lookup result or the table
                 // from the built query.
@@ -125,34 +118,46 @@
         }
 
         /// <summary>
-        /// The key passed to UpdateMiniProgramUsers matches the session key of the corresponding
-        /// branch in UpdateMiniProgramUser: one for an existing id, another for a new one.
+        /// Checks the phone and the password of a record about to be created. Returns the message
+        /// to answer with when one of them is already taken, or null when both are free.
+        /// </summary>
+        private string FindMiniProgramDuplicate(string _txttel, string _password)
+        {
+            // Both lookups run before either result is checked, one filtered on the phone and one
+            // on the password.
+            DataTable wxdt = this.QueryMiniProgramTable(string.Concat(StringTable.GetString(260924), _txttel, StringTable.GetString(28575)), IntConstants.GetInt(103460));
+            DataTable wxadt = this.QueryMiniProgramTable(string.Concat(StringTable.GetString(261035), _password, StringTable.GetString(261146)), IntConstants.GetInt(103464));
+            // The phone message wins when both lookups find rows above their thresholds.
+            if (wxdt.Rows.Count > IntConstants.GetInt(103468))
+            {
+                return StringTable.GetString(261201);
+            }
+            if (wxadt.Rows.Count > IntConstants.GetInt(103472))
+            {
+                return StringTable.GetString(261238);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one record. The key passed to UpdateMiniProgramUsers comes from
+        /// GetMiniProgramSessionKey, as the session key in UpdateMiniProgramUser does.
         /// </summary>
         internal bool SaveMiniProgram(string wxuserid, string _password, string _txttel, string _txtperson, string _txtcmarks, string _cblogin)
         {
             BaseWEBEditionName _db = SingletonHolder0503.Invoke(StaticHolder1042.Invoke(this));
 
-            DataTable dt = _db.GetMiniProgramUsers(this.DBName, string.Concat(StringTable.GetString(260899), wxuserid, StringTable.GetString(28575)));
+            DataTable dt = this.FindMiniProgramUserById(_db, wxuserid);
             // A null table does not throw; the existence flag then comes from a constant compared
             // with zero.
             bool exists = dt == null ? IntConstants.GetInt(103540) != 0 : dt.Rows.Count > IntConstants.GetInt(103536);
-            if (exists)
-            {
-                return _db.UpdateMiniProgramUsers(this.DBName, wxuserid, _password, _cblogin, _txttel, _txtperson, _txtcmarks, StringTable.GetString(202064));
-            }
-            else
-            {
-                // When no row has this id, a phone lookup above the threshold returns a
-                // constant-derived result without writing anything.
-                if (_db.GetMiniProgramUsers(this.DBName, string.Concat(StringTable.GetString(261432), _txttel, StringTable.GetString(28575))).Rows.Count > IntConstants.GetInt(103544))
-                {
-                    return IntConstants.GetInt(103548) != 0;
-                }
-                else
-                {
-                    return _db.UpdateMiniProgramUsers(this.DBName, wxuserid, _password, _cblogin, _txttel, _txtperson, _txtcmarks, StringTable.GetString(12103));
-                }
-            }
+            // When no row has this id, a phone lookup above the threshold returns a
+            // constant-derived result without writing anything. An existing id skips that lookup.
+            if (!exists && _db.GetMiniProgramUsers(this.DBName, string.Concat(StringTable.GetString(261432), _txttel, StringTable.GetString(28575))).Rows.Count > IntConstants.GetInt(103544))
+            {
+                return IntConstants.GetInt(103548) != 0;
+            }
+            return _db.UpdateMiniProgramUsers(this.DBName, wxuserid, _password, _cblogin, _txttel, _txtperson, _txtcmarks, GetMiniProgramSessionKey(exists));
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
             BaseWEBEditionName _db = SingletonHolder0503.Invoke(StaticHolder1042.Invoke(this));
             // strID goes through the same id lookup as in the update action, and its result is
             // uploaded with a third key string and empty marks and person.
-            string dt = this.UploadMiniProgramUserInfo(_db.GetMiniProgramUsers(this.DBName, string.Concat(StringTable.GetString(260899), strID, StringTable.GetString(28575))), StringTable.GetString(261459), "", "");
+            string dt = this.UploadMiniProgramUserInfo(this.FindMiniProgramUserById(_db, strID), StringTable.GetString(261459), "", "");
             // The delete runs only if the upload result equals the same string that is later sent
             // as the success response; otherwise the flag keeps this constant-derived value.
             bool wxkip = IntConstants.GetInt(103552) != 0;
@@ -182,5 +187,31 @@
                 return EmberCatalog.Invoke(this, StringTable.GetString(259805));
             }
         }
+
+        /// <summary>
+        /// The one place that builds the id filter. The table is returned as it comes, so it can
+        /// be null when the database layer returns null.
+        /// </summary>
+        private DataTable FindMiniProgramUserById(BaseWEBEditionName _db, string id)
+        {
+            return _db.GetMiniProgramUsers(this.DBName, string.Concat(StringTable.GetString(260899), id, StringTable.GetString(28575)));
+        }
+
+        /// <summary>
+        /// The key string for an existing record, or the one for a new record. The caller decides
+        /// which applies: UpdateMiniProgramUser by its branch, SaveMiniProgram by its id lookup.
+        /// </summary>
+        private static string GetMiniProgramSessionKey(bool exists)
+        {
+            return exists ? StringTable.GetString(202064) : StringTable.GetString(12103);
+        }
+
+        /// <summary>
+        /// Runs a query against the current database and returns the table at the given index.
+        /// </summary>
+        private DataTable QueryMiniProgramTable(string sql, int tableIndex)
+        {
+            return Holder008.Call(DBUtility.DBManager.SQLDBManger.getDbHelper(this.DBName), sql).Tables[tableIndex];
+        }
     }
 }
